Deciding whether a MIN/MAX query can be rewritten costs more than it should when the answer is no. The select list is walked twice, every aggregate is looked up even when an earlier column already rules the rewrite out, and tables are copied for inner columns that are then thrown away. Declined queries should drop out at the first disqualifying column, with nothing copied. Accepted queries must produce the same rewritten statement. Repeated analysis with one rewriter should not depend on columns left from an earlier run, and a select item of unexpected type should simply mean no rewrite.

BuildQuery is a speculative step: it looks at a statement and either returns a rewritten one or returns null. The planner constructs a MinMaxRewriter from a data statement and a resolver, so this check is probably paid during planning by many queries that never benefit from it. That makes the declining path the one worth making cheap, and it is the path where the present code does the most avoidable work.

Today the decision is spread over two loops. The first calls IsMinOrMax on every column, which asks FindAggregate for the function, compares its name with MIN and MAX, checks that there is a single column argument, and puts the aggregates that IsPushable rejects into the unpushedColumns field. The second loop walks that field, takes the parameters apart again, compares each aggregate with the first one, and builds an inner column with its own clone of the table as it goes. Only after both loops does a size comparison reveal whether a pushable aggregate was in the list.

So three of the reasons to decline are found late. A pushable aggregate is known the moment IsPushable answers, yet IsMinOrMax returns true for it and the refusal waits for the final count. A second aggregate over another column or with another function can be recognised by comparing names, yet it is looked up through FindAggregate first. And a plain column at the end of the list is noticed only after everything before it has been resolved; that one is inherent to reading left to right, but it need not cost more than the lookups.

Take SELECT MIN(a), MAX(a) FROM t, with neither aggregate pushable. Under the present lines both columns go through FindAggregate and IsPushable and both land in unpushedColumns. The second loop then fixes colRef to a and func to MIN, clones the table, allocates cols and adds a column to it, moves on to MAX(a), finds that the function names differ and returns null. That is two lookups, one table clone and one collection, all for nothing.

With the single loop I have in mind, MIN(a) passes the shape test, becomes the reference and is looked up once. MAX(a) passes the shape test too, but its name does not match MIN, so the method returns null before any second lookup. The cost is one lookup and no clone. The answer is null in both cases, which is what matters to whoever asked.

A second example is SELECT MIN(a), MIN(b) FROM t where the first aggregate is pushable and the second is not. At present only MIN(b) reaches the list, so the second loop clones the table for it, cols ends with size 1 against 2 selected columns, and the mismatch yields null. Under the new order MIN(a) fails the pushability test straight away and the loop ends on the first column.

The accepted case has to stay exactly as it is. For SELECT MAX(price) AS m FROM t with an unpushed MAX, the present code ends with one inner column named price with alias m, and isMin is false. The new code validates that one column, computes the same isMin, and then builds the same inner column from the same three constructor arguments. Each inner column keeps its own spelling of the column name, as now, so a select list that writes the same column in two ways yields the same text as before.

I want validation and construction to be separate steps, and I keep a second walk over the select list for the building part. I could instead build columns inside the validating loop and save that walk for accepted queries, but then every late refusal would again discard table clones. The second walk touches only columns already known to be good, and all it repeats is reading the single argument, which is trivial next to the copies it creates.

Sharing one table clone across the inner columns is another tempting saving. I leave it alone. The code deliberately clones per column and clones again for the sort specification, and later processing probably binds or alters tables through those references. Sharing could change what happens downstream, and it would only help the accepted path, which is not where the waste sits.

The order of tests inside the loop goes from cheap to dear. First comes the shape: a formula column with exactly one argument, which is itself a column reference. Then comes agreement with the first aggregate, which is two name comparisons. Only then does the function get looked up and tested for MIN or MAX and for pushability. Every one of these tests leads to null when it fails, so their relative order cannot change the answer. It does mean that FindAggregate and IsPushable are called fewer times. I take both to be plain queries without side effects, which is probably so but worth confirming in the base class.

Once the loop rejects pushable aggregates itself, the unpushedColumns field has no purpose, and dropping it removes a quiet hazard. The field is never emptied in the lines that use it, so a second BuildQuery on the same instance starts with the previous run's entries. For a statement with one MAX column, the second run would see two entries against one selected column and decline what the first run accepted. With only locals, each run stands on its own, and repeated runs no longer drag a growing list along. This is a visible difference if the base class ever calls BuildQuery twice, so it has to be checked that nothing there relies on the second answer being null. A statement that has already been rewritten is still declined, because its table is a nested query and that test sits just before the loop.

There is one more small difference. The present IsMinOrMax casts the expression to SqlFormulaColumn after the lookup has succeeded, so a MIN or MAX aggregate of some other type would throw an InvalidCastException. Testing the type first turns that into a plain refusal. I doubt such an expression occurs in practice, but declining is the right response from an optional optimisation. An empty select list still declines, since colRef is never set and the check after the loop catches it, and the comparison of sizes is no longer needed because every column has been validated individually.

Since IsMinOrMax would now also answer the pushability question, its name ought to say so, and it is private, so renaming it disturbs nobody. The argument extraction goes into a small static helper because both the validating and the building step need it. The comment at the top should also mention that the decision comes before any copying, as that is the property a future change could most easily undo.

Tests should pin the results first: MAX(price) AS m gives the same outer and inner statements, MIN(a), MIN(a) still rewrites with two inner columns, and the lists MIN(a), MAX(a) and MIN(a), MIN(b), a mix of pushable and unpushed aggregates, and MIN(a) followed by a plain column all give null. Calling BuildQuery twice on one instance should give equivalent statements both times. To guard the saving itself, a resolver that counts lookups could show that MIN(a), MAX(a) resolves only the first aggregate, provided FindAggregate goes through the resolver, which I still need to check.

@@ -4,8 +4,9 @@
  * aggregate to the inner column's alias. Example: SELECT MAX(price) AS m FROM t becomes SELECT
  * MAX(m) FROM (SELECT t.price AS m FROM t ORDER BY t.price DESC LIMIT 1). BuildQuery gives up on
  * GROUP BY, ORDER BY, HAVING, more than one table, or any column that is not MIN/MAX over a column
- * reference. CreateExecution then runs the query through the session and returns null unless the
- * plan can use that order.
+ * reference. One pass over the select list settles this before any table or statement is copied.
+ * CreateExecution then runs the query through the session and returns null unless the plan can use
+ * that order.
  */
 using EvdeFen.Sql;
 using System;
@@ -13,29 +14,34 @@
 namespace SqlFunctions {
 	sealed class MinMaxRewriter : TableStatementResolver {
 
-		/// <summary>
-		/// IsMinOrMax adds only the aggregates that IsPushable rejects.
-		/// </summary>
-		private ItemList<SqlFormulaColumn> unpushedColumns = new ItemList<SqlFormulaColumn>();
 		private static String MinName = "MIN";
 		private static String MaxName = "MAX";
 
 		public MinMaxRewriter(IDataStatement rtst, IFunctionResolver res) : base(rtst, res) {
 		}
 
-		private bool IsMinOrMax(SqlExpression expr) {
+		/// <summary>
+		/// Returns the column reference that is the formula's only argument, or null when the
+		/// arguments have any other shape. It needs no function lookup.
+		/// </summary>
+		private static SqlGeneralColumn GetOnlyColumnArgument(SqlFormulaColumn formula) {
+			SqlCollection<SqlExpression> parameters = formula.GetParameters();
+			if(parameters == null || parameters.Size() != 1) {
+				return null;
+			}
+			return parameters.Get(0) as SqlGeneralColumn;
+		}
+
+		/// <summary>
+		/// True only for a MIN or MAX aggregate that IsPushable rejects.
+		/// </summary>
+		private bool IsUnpushedMinOrMax(SqlExpression expr) {
 			IFunction func = base.FindAggregate(expr);
 			if(func == null) {
 				return false;
 			}
 			if (StringUtil.NamesEqual(func.GetName(), MinName) || StringUtil.NamesEqual(func.GetName(), MaxName)) {
-				SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)expr).GetParameters();
-				if(parameters != null && parameters.Size() == 1 && (parameters.Get(0)) is SqlGeneralColumn) {
-					if (!base.IsPushable(func)) {
-						unpushedColumns.Add((SqlFormulaColumn)expr);
-					}
-					return true;
-				}
+				return !base.IsPushable(func);
 			}
 			return false;
 		}
@@ -63,48 +69,41 @@
 			if(table.HasJoin() || table.IsNestedQueryTable() || table.IsNestedJoinTable() || table.IsFunctionValueTable()) {
 				return null;
 			}
+			SqlGeneralColumn colRef = null;
+			SqlFormulaColumn func = null;
+			// The tests on shape and names come first, because they need no function lookup.
+			// Nothing is copied until every column has passed.
 			foreach(SqlColumn column in statement.GetColumns()) {
-				if(!IsMinOrMax(column)) {
+				SqlFormulaColumn formulaCol = column as SqlFormulaColumn;
+				SqlGeneralColumn paramCol = formulaCol == null ? null : GetOnlyColumnArgument(formulaCol);
+				if(paramCol == null) {
+					return null;
+				}
+				// The first aggregate fixes the column and the function. A later one with
+				// another column or another function, such as MIN(a) with MAX(a), or MIN(a)
+				// with MIN(b), abandons the rewrite.
+				if (colRef == null) {
+					colRef = paramCol;
+					func = formulaCol;
+				} else if (!StringUtil.NamesEqual(colRef.GetColumnName(), paramCol.GetColumnName()) || !StringUtil.NamesEqual(func.GetColumnName(), formulaCol.GetColumnName())) {
+					return null;
+				}
+				if(!IsUnpushedMinOrMax(formulaCol)) {
 					return null;
 				}
 			}
-			SqlGeneralColumn colRef = null;
-			SqlFormulaColumn func = null;
-			SqlCollection<SqlColumn> cols = null;
-			using(var enumerator = unpushedColumns.i()) {
-				while(enumerator.MoveNext()) {
-					SqlFormulaColumn formulaCol = enumerator.Current;
-					SqlCollection<SqlExpression> parameters = formulaCol.GetParameters();
-					if(parameters == null || parameters.Size() > 1) {
-						return null;
-					}
-					SqlExpression param = parameters.Get(0);
-					if(!(param is SqlGeneralColumn)) {
-						return null;
-					}
-					SqlGeneralColumn paramCol = (SqlGeneralColumn)param;
-					// The first aggregate fixes the column and the function. A later one with
-					// another column or another function, such as MIN(a) with MAX(a), or MIN(a)
-					// with MIN(b), abandons the rewrite.
-					if (colRef == null) {
-						colRef = paramCol;
-						func = formulaCol;
-					} else if (!StringUtil.NamesEqual(colRef.GetColumnName(), paramCol.GetColumnName()) || !StringUtil.NamesEqual(func.GetColumnName(), formulaCol.GetColumnName())) {
-						return null;
-					}
-					SqlColumn col = new SqlGeneralColumn((SqlTable)table.Clone(), paramCol.GetColumnName(), formulaCol.GetAlias());
-					if(cols == null) {
-						cols = new SqlCollection<SqlColumn>();
-					}
-					cols.Add(col);
-				}
-			}
-			// Pushable aggregates never reach cols, so the column count matches only when none of
-			// the selected aggregates is pushable.
-			if(colRef == null || cols.Size() != statement.GetColumns().Size()) {
+			// Only an empty select list leaves colRef unset here.
+			if(colRef == null) {
 				return null;
 			}
 			bool isMin = StringUtil.NamesEqual(func.GetColumnName(), MinName);
+			// The loop above has checked the type and the argument of every column.
+			SqlCollection<SqlColumn> cols = new SqlCollection<SqlColumn>();
+			foreach(SqlColumn column in statement.GetColumns()) {
+				SqlFormulaColumn formulaCol = (SqlFormulaColumn)column;
+				SqlGeneralColumn paramCol = GetOnlyColumnArgument(formulaCol);
+				cols.Add(new SqlGeneralColumn((SqlTable)table.Clone(), paramCol.GetColumnName(), formulaCol.GetAlias()));
+			}
 			SqlSelectStatement innerStatement = (SqlSelectStatement)statement.Clone();
 			innerStatement.SetColumns(cols);
 			SqlOrderSpec order = new SqlOrderSpec(new SqlGeneralColumn((SqlTable)table.Clone(), colRef.GetColumnName()), isMin ? SortOrder.Asc : SortOrder.Desc, true, false);
